An order line holds the ordered quantity and its net and gross price, but not what the line is worth. Code that needs the value has to multiply the columns itself, and a bound view showing that product is never told when it goes stale.

Let a loaded line report its net and gross value as WARTOSC_NETTO and WARTOSC_BRUTTO: ordered quantity times the stored price, unrounded and without PRZELICZNIK. Listeners should hear about the affected values when the quantity or a price changes, after the existing notification. The values are read-only and not stored; table mapping stays as it is.

The class gives me the two factors of a line value but never the product. The setters for ZAMOWIONO, CENA_NETTO and CENA_BRUTTO each call SendPropertyChanging, write their own field and raise PropertyChanged with their own name. That is correct for a plain column. Anyone who wants the worth of the line, though, has to repeat the multiplication outside, and anyone who displays it has to know which column names make it out of date.

Take a line with ZAMOWIONO at 3, CENA_NETTO at 12.50 and CENA_BRUTTO at 15.375. Today, setting ZAMOWIONO to 4 raises PropertyChanged once, with "ZAMOWIONO", and the object offers no member that says 50. With the new properties WARTOSC_NETTO goes from 37.50 to 50 and WARTOSC_BRUTTO from 46.125 to 61.5, and the same assignment raises "ZAMOWIONO", then "WARTOSC_NETTO", then "WARTOSC_BRUTTO". If CENA_NETTO then moves to 10, the listener gets "CENA_NETTO" followed by "WARTOSC_NETTO", which reads 40, and nothing about the gross value, because that did not move.

I want the values computed in the getter, not kept in fields of their own. A stored copy would have to be refreshed in three setters, and it would also be wrong on rows that LINQ to SQL loads by writing the Storage fields directly, since no setter runs then. Multiplying the backing fields on every read is cheap and cannot drift from its inputs.

The properties must not carry a ColumnAttribute. Without one LINQ to SQL treats them as unmapped, so SELECT, INSERT and UPDATE keep the same columns. WaproDataContext exposes the class as a Table, and another project reads the same table through its own SQL text; neither needs a schema change for this. The price is that a query which is translated to SQL cannot filter or sort on the two names, so I say so in the comment: they are for rows already in memory.

The notifications belong after the existing SendPropertyChanged call in each of the three setters. At that point the field already has its new value, so a listener that reads WARTOSC_NETTO during the event gets the fresh product. Keeping the column's own name first also preserves the order for whoever listens today. I do not add further SendPropertyChanging calls: the one before the write already announces that the object is about to change, and it precedes the change of the computed values too. The header says a setter raises its events only on a difference, so assigning an equal value stays silent for the computed names as well.

Two questions of meaning need a clear answer. I return the product unrounded, because rounding a line before summing may not be what a document total wants, and the caller can still round. I also leave PRZELICZNIK out. Whether the quantity is already expressed in the unit the price refers to is something these lines do not settle, so I define the value strictly as the product of the two columns and state that in the comment. That assumption still has to be checked against how the order lines are filled in.

Some edges follow from this. If the price is 0, changing the quantity still announces the values although they remain 0; the extra event is harmless and not worth comparing products for. Existing listeners will see names they have not seen before, and one that counts events or switches on the name may notice. If rows are serialised straight to clients, the two values would probably show up in that output too, which is worth checking. The header comment describes each setter as raising PropertyChanged with its name only, so it has to mention the computed values.

A test should pin down the products for the numbers above, the exact sequence of names for each of the three setters, and silence when an equal value is assigned. It should also check that the value read inside the handler is already the new one. A look at the mapping, confirming that neither name appears among the persistent members, would protect the table side.

@@ -3,9 +3,10 @@
  * bound through ColumnAttribute to a private field and a SQL type. NOT NULL numeric columns use
  * plain decimal and nullable ones use Nullable types, while strings stay string either way. Each
  * setter compares the new value with the stored one. Only on a difference does it raise
- * PropertyChanging, write the field and raise PropertyChanged with its name. Other rows are
- * referenced only through plain ID values; no association is mapped, so nothing related is loaded
- * with a row.
+ * PropertyChanging, write the field and raise PropertyChanged with its name. The setters of
+ * ZAMOWIONO, CENA_NETTO and CENA_BRUTTO then also raise PropertyChanged for the line values
+ * computed from them; those values are not columns and are never stored. Other rows are referenced
+ * only through plain ID values; no association is mapped, so nothing related is loaded with a row.
  */
 using System;
 using System.ComponentModel;
@@ -213,6 +214,9 @@
 					this.SendPropertyChanging();
 					this._ZAMOWIONO = value;
 					this.SendPropertyChanged("ZAMOWIONO");
+					// Both line values are computed from the quantity, so they change with it.
+					this.SendPropertyChanged("WARTOSC_NETTO");
+					this.SendPropertyChanged("WARTOSC_BRUTTO");
 				}
 			}
 		}
@@ -311,6 +315,7 @@
 					this.SendPropertyChanging();
 					this._CENA_NETTO = value;
 					this.SendPropertyChanged("CENA_NETTO");
+					this.SendPropertyChanged("WARTOSC_NETTO");
 				}
 			}
 		}
@@ -329,6 +334,7 @@
 					this.SendPropertyChanging();
 					this._CENA_BRUTTO = value;
 					this.SendPropertyChanged("CENA_BRUTTO");
+					this.SendPropertyChanged("WARTOSC_BRUTTO");
 				}
 			}
 		}
@@ -786,6 +792,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Net value of the line: ZAMOWIONO times CENA_NETTO, not rounded and without applying
+		/// PRZELICZNIK. It has no ColumnAttribute, so it is never stored and a query translated to
+		/// SQL cannot filter or sort on it; read it from a row that is already loaded.
+		/// </summary>
+		public decimal WARTOSC_NETTO
+		{
+			get
+			{
+				return this._ZAMOWIONO * this._CENA_NETTO;
+			}
+		}
+		
+		/// <summary>
+		/// Gross value of the line: ZAMOWIONO times CENA_BRUTTO, under the same rules as
+		/// WARTOSC_NETTO. It uses the stored gross price and does not read KOD_VAT.
+		/// </summary>
+		public decimal WARTOSC_BRUTTO
+		{
+			get
+			{
+				return this._ZAMOWIONO * this._CENA_BRUTTO;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
